A lookup table header stores a grid point count for every input, but only the first count is used and is applied to all inputs. A three-input table with, say, 17, 9 and 5 points is therefore loaded with the wrong number of values and gives wrong colors or fails. Three-input tables should honour each input's own count, both when loading and when mapping colors. An input with a single grid point should simply have no effect on the result, and a zero second or third count should keep meaning the first count. Evenly sized tables and tables with other input counts must behave as before.

Read takes sixteen grid counts from the header and then keeps only gridPointCounts[0], in gridPoints. The comment above the call says so openly: every dimension uses the same grid size. That holds for most tables, but the header has a separate count for each input, so a table can legitimately be finer along one input than along another.

The single number then spreads through the class. LoadTable raises gridPoints to the power of dimensions to decide how many values to read. ComputeOffsets squares it to get the x stride. Interpolate derives one maxIndex from it and scales all three inputs with that. Each of these places is wrong as soon as the counts differ, so correcting only one of them would leave the table and its indexing in disagreement.

Take a three-input, three-channel table with counts 17, 9 and 5. The data holds 17 * 9 * 5 * 3 = 2295 values, but LoadTable asks for 17^3 * 3 = 14739. The reader therefore runs 12444 values past the end of the table, into whatever follows it or off the end of the data. If the read succeeds, the input (0.5, 0.5, 0.5) scales to 8 on every axis, and the strides 867, 51 and 3 give base index 7368, which lies far outside the real table.

The opposite order is quieter and arguably worse. With counts 5, 9 and 17, the present code reads 5^3 * 3 = 375 of the same 2295 values and indexes them with strides 75, 15 and 3. All of those indexes stay inside the short array, so nothing fails and the colors are simply wrong.

I want to keep one size per input in a new array, gridSizes, and let loading, strides and scaling all use it. gridPoints stays as a field with its present meaning, the count of the first input. LookupTableInterpolator derives from this class and overrides ComputeOffsets, and it probably works from gridPoints, so removing or redefining that field would be a needless risk.

An alternative is to resample an uneven table onto an even grid while loading, so that ComputeOffsets and Interpolate could stay as they are. That costs memory, and unless the finer grid contains every original grid point it also changes the result between them. Separate strides are simpler and exact, because trilinear interpolation has no need for the axes to be equally long.

With the new strides, z steps by channels, y by channels times the z size, and x by the y stride times the y size. For 17, 9 and 5 points with three channels that is 3, 15 and 135. The input (0.5, 0.5, 0.5) now scales to 8, 4 and 2, and the base index becomes 1080 + 60 + 6 = 1146. Divided by three channels that is grid point 382 of 765 counted from zero, exactly the middle of the table.

The upper edge works out as well. The input (1, 1, 1) scales to 16, 8 and 4, and ComputeCell steps each index back to 15, 7 and 3 with fraction 1. The base index is 2025 + 105 + 9 = 2139, and the far corner adds 153, giving 2292. The last channel is then read at 2294, the final element of a 2295-value table.

An even table has to give the same numbers as today. For 17 points everywhere, the new strides are 867, 51 and 3, the three maxima are all 16, and the count is 14739, just as now. The constructor fills gridSizes with the one size it receives, so a table that is built that way and loaded through LoadTable without Read keeps its behaviour too.

Honouring the counts makes an input with one grid point possible. Its maximum index is 0, so the scaled index is 0, equals the maximum, and is stepped back to -1. Today a table with one point everywhere and three channels therefore gets base index -9 and fails on the array access. If the stride of such an input is 0, the index -1 contributes nothing and both of its corners fall on the same value. That input then has no influence, which is the sensible meaning of a one-point axis, and ComputeCell can stay untouched for the derived class that also calls it.

A zero in the second or third count needs care. Today those bytes are ignored, so a sloppy header with 17, 0 and 0 loads as a 17-point cube. Taken literally, the zeros would make the product zero and leave an empty table. I let a zero count fall back to the first count, which preserves that result. A zero in the first count is not rescued, and the table stays empty as it does now.

I limit mixed sizes to tables with exactly three inputs. LookupTableInterpolator handles four inputs with its own offsets, and if it does step by gridPoints alone, a correctly loaded uneven table would send it out of bounds. For any input count other than three, the first count still applies everywhere, so those tables load exactly as before. Extending the four-input case means changing that class together with this rule, and its stride code has to be checked first.

Two smaller details keep existing behaviour intact. ComputeOffsets does not depend on dimensions today, so gridSizes must have at least three entries even for a one- or two-input table, or the call would start to throw. The number of grid points is multiplied up in a double and converted to int before the multiplication by channels, in the same order as the present Math.Pow expression, so an oversized grid is not handled by a new overflow rule.

A test should load a 17, 9, 5 table whose values encode their position and check that exactly 2295 values are consumed. It should then check the centre, both extreme corners, and one point between grid points along each axis in turn, because a swapped stride only shows when the axes are tested separately. Further cases should cover an even table compared with its present results, an input with one grid point, zeros in the second and third counts, and a four-input header with unequal counts, which must still load by its first count.

@@ -1,7 +1,9 @@
 /*
- * Holds a color lookup table of gridPoints^dimensions grid cells, each with channels output
- * values, reads it from a binary reader, and maps input values through it by trilinear
- * interpolation. Read fills the header and then calls LoadTable. ComputeOffsets must run before
+ * Holds a color lookup table with channels output values at every grid point, reads it from a
+ * binary reader, and maps input values through it by trilinear interpolation. The number of grid
+ * points can differ between the inputs of a three-input table; tables with any other number of
+ * inputs use one grid size throughout. Read fills the header and then calls LoadTable, and
+ * ComputeOffsets takes its strides from the stored grid sizes. ComputeOffsets must run before
  * Interpolate, because Interpolate indexes the offsets array, which stays null until then.
  * Interpolate reads values[0], values[1] and values[2], so it expects three input dimensions.
  */
@@ -12,7 +14,9 @@
     protected byte[] padding;
     protected byte dimensions;
     protected byte channels;
+    // Grid points along the first input. gridSizes has the count of every input, in input order.
     protected byte gridPoints;
+    protected byte[] gridSizes;
     protected byte precision;
     protected float[] floatTable;
     protected int[] offsets;
@@ -23,6 +27,7 @@
         this.dimensions = dimensions;
         this.channels = channels;
         this.gridPoints = gridPoints;
+        gridSizes = CreateUniformSizes(dimensions, gridPoints);
         this.precision = precision;
         floatTable = null;
         offsets = null;
@@ -35,21 +40,62 @@
 
     public void Read(BinaryStreamReader6 reader)
     {
-        // Sixteen per-dimension grid counts are read, but only the first is kept, so every
-        // dimension uses the same grid size.
+        // The header always has room for sixteen per-dimension grid counts, however many inputs
+        // the table really has.
         byte[] gridPointCounts = reader.ReadBytes(16);
         precision = reader.ReadByte();
         padding = reader.ReadBytes(3);
         gridPoints = gridPointCounts[0];
+        gridSizes = SelectGridSizes(gridPointCounts);
         LoadTable(reader);
     }
 
+    /// <summary>
+    /// Returns the same grid size for every input. There are never fewer than three entries,
+    /// because ComputeOffsets and Interpolate always use the first three.
+    /// </summary>
+    private static byte[] CreateUniformSizes(byte dimensions, byte gridPoints)
+    {
+        byte[] sizes = new byte[Math.Max((int)dimensions, 3)];
+        for (int i = 0; i < sizes.Length; i++)
+        {
+            sizes[i] = gridPoints;
+        }
+        return sizes;
+    }
+
+    /// <summary>
+    /// Picks the grid size of each input from the header counts. Only a three-input table can mix
+    /// sizes; any other table uses the first count for every input.
+    /// </summary>
+    private byte[] SelectGridSizes(byte[] counts)
+    {
+        byte[] sizes = CreateUniformSizes(dimensions, counts[0]);
+        if (dimensions == 3)
+        {
+            for (int i = 1; i < 3; i++)
+            {
+                // A zero count cannot describe a table, so that input keeps the first count.
+                if (counts[i] != 0)
+                {
+                    sizes[i] = counts[i];
+                }
+            }
+        }
+        return sizes;
+    }
+
     public void LoadTable(BinaryStreamReader6 reader)
     {
-        // Example: 17 grid points, 3 dimensions and 3 channels give 17^3 * 3 = 14739 values. A
+        // Example: grid sizes 17, 9 and 5 with 3 channels give 17 * 9 * 5 * 3 = 2295 values. A
         // precision other than 1 or 2 leaves floatTable as it was, which is null after
         // construction.
-        int count = (int)Math.Pow(gridPoints, dimensions) * channels;
+        double totalPoints = 1d;
+        for (int i = 0; i < dimensions; i++)
+        {
+            totalPoints *= gridSizes[i];
+        }
+        int count = (int)totalPoints * channels;
         switch (precision)
         {
             case 1:
@@ -64,14 +110,21 @@
     public virtual void ComputeOffsets()
     {
         // The offsets are distances in floatTable from a cell's base corner to its eight corners.
-        // Bit 0 of the corner index steps x (stride channels*g*g), bit 1 steps y (stride
-        // channels*g) and bit 2 steps z (stride channels), matching the weight order below.
+        // Bit 0 of the corner index steps x, bit 1 steps y and bit 2 steps z, matching the weight
+        // order below. The last input varies fastest, so each stride is the stride of the next
+        // input times that input's grid size.
+        int strideZ = channels;
+        int strideY = strideZ * gridSizes[2];
+        int strideX = strideY * gridSizes[1];
+
+        // An input with a single grid point has no neighbour to step to. Its stride is 0, so both
+        // of its corners read the same value and the input has no effect.
         offsets = new int[8];
         offsets[0] = 0;
-        offsets[1] = channels * gridPoints * gridPoints;
-        offsets[2] = channels * gridPoints;
+        offsets[1] = gridSizes[0] == 1 ? 0 : strideX;
+        offsets[2] = gridSizes[1] == 1 ? 0 : strideY;
         offsets[3] = offsets[1] + offsets[2];
-        offsets[4] = channels;
+        offsets[4] = gridSizes[2] == 1 ? 0 : strideZ;
         offsets[5] = offsets[4] + offsets[1];
         offsets[6] = offsets[4] + offsets[2];
         offsets[7] = offsets[6] + offsets[1];
@@ -84,12 +137,14 @@
             values[i] = ColorMath2.Clamp01(values[i]);
         }
 
-        // Clamped inputs in [0,1] are scaled to [0, maxIndex], so the integer part picks the cell
-        // and the remainder is the position inside it.
-        byte maxIndex = (byte)(gridPoints - 1);
-        float scaledX = values[0] * maxIndex;
-        float scaledY = values[1] * maxIndex;
-        float scaledZ = values[2] * maxIndex;
+        // Clamped inputs in [0,1] are scaled to [0, last grid index of that input], so the integer
+        // part picks the cell and the remainder is the position inside it.
+        byte maxX = (byte)(gridSizes[0] - 1);
+        byte maxY = (byte)(gridSizes[1] - 1);
+        byte maxZ = (byte)(gridSizes[2] - 1);
+        float scaledX = values[0] * maxX;
+        float scaledY = values[1] * maxY;
+        float scaledZ = values[2] * maxZ;
 
         int x = (int)scaledX;
         int y = (int)scaledY;
@@ -99,17 +154,19 @@
         float fy = scaledY - y;
         float fz = scaledZ - z;
 
-        // An input of exactly 1 lands on the last grid point. Example with g = 17: scaled 16
-        // becomes index 15 with fraction 1, so index+1 stays inside the table.
-        ComputeCell(maxIndex, ref x, ref fx);
-        ComputeCell(maxIndex, ref y, ref fy);
-        ComputeCell(maxIndex, ref z, ref fz);
+        // An input of exactly 1 lands on the last grid point. Example with 17 grid points along
+        // the input: scaled 16 becomes index 15 with fraction 1, so index+1 stays inside the
+        // table. With a single grid point the index becomes -1, which is harmless because the
+        // stride of that input is 0.
+        ComputeCell(maxX, ref x, ref fx);
+        ComputeCell(maxY, ref y, ref fy);
+        ComputeCell(maxZ, ref z, ref fz);
 
         float gz = 1f - fz;
         float gy = 1f - fy;
         float gx = 1f - fx;
 
-        // Example with g = 17 and 3 channels, x=2, y=3, z=4: 2*867 + 3*51 + 4*3 = 1899.
+        // Example with sizes 17, 9, 5 and 3 channels, x=2, y=3, z=1: 2*135 + 3*15 + 1*3 = 318.
         int baseIndex = x * offsets[1] + y * offsets[2] + z * offsets[4];
 
         float[] weights = new float[8];
